Sorting the watering list by its display check does not always order the list completely. The sort takes its range from the stored slot count for the unit rather than from the entries actually in the list, and an entry with no check value blocks other entries from moving past it. Every checked entry should end up together, ahead of or behind the rest, whatever the list holds.

SortDispCheckData is a bubble sort, but its bounds come from RetAllTimeSettingsCount(Name) rather than from Count. When the list is shorter than that count, the Count > j guard skips the indices past the end, so the sort still works. When the list is longer, the top entries are never compared. That happens when the unit's slot count has been lowered but the list has not yet been rebuilt. It probably also happens when Name is empty or does not match a known unit, since the stored count is then likely zero. Take three entries [unchecked, unchecked, checked] with a stored count of 2 and an ascending sort. The loops run only i = 0 and j = 1, compare two unchecked entries and swap nothing, so the checked entry stays last. With the list's own Count as the bound, the passes reach index 2 and the checked entry moves to the front.

The second flaw is in the comparisons. Each side has to be strictly true or strictly false and also not null. A null IsChecked therefore never swaps and acts as a wall. Take [checked, null, unchecked] with a descending sort. At j = 2 the left side is null, and at j = 1 the right side is null, so nothing moves and the unchecked entry stays behind a checked one. I treat null as unchecked, which is the reading the ascending rule already implies ("checked ahead of the rest"). The same input then bubbles to [null, unchecked, checked]. CreateCollection always copies a plain bool into IsChecked, so lists built there never hold null and keep their current results. Only lists that get a null from elsewhere change.

I could keep the stored count and add a separate pass for the overflow. But SortTimeData already bounds its loops by Count, and matching it is simpler. It also drops the lookup into AllFileDataBase on every sort and the now-redundant Count > j guard. For the null case I put the "checked or not" decision in one small private helper, IsDispChecked, which returns IsChecked == true. The two sort directions then read as plain boolean comparisons, and null handling lives in one place instead of being repeated in four conditions.

Everything else stays as it is. The early return for fewer than two items, the SortDispFlag assignment, swaps through the indexer (so change notifications still fire) and the strict conditions are unchanged, so entries with the same check state keep their relative order. The DetailSettings toggle between 1 and 2 works as before, and any other nFlag still records the flag without swapping. The comment that described the stored-count bound and the fixed null entries becomes false and has to be replaced.

A test should sort a list longer than the stored slot count and check that every checked entry lands ahead of every unchecked one under flag 1, and behind them under flag 2. It should also check that entries with equal check state keep their order, and that a null entry is grouped with the unchecked ones instead of staying in place.

@@ -145,53 +145,40 @@
             SortDispFlag = nFlag;
             OneSprSettingsData tmpData = new OneSprSettingsData();
 
-            AllFileDataBase allFileDataBase = AllFileDataBase.GetInstance();
-
-                // The loop bound comes from the stored slot count for this Name, not from Count.
-                // CreateCollection can drop hidden or unchecked slots, so the list may be shorter,
-                // and the Count > j check skips indices past its end.
-                int AllTimeSettingsCount = allFileDataBase.RetAllTimeSettingsCount(Name);
-
-                for (int i = 0; i < AllTimeSettingsCount - 1; i++)
-                {
-                    for (int j = AllTimeSettingsCount - 1; j > i; j--)
-                    {
-                        //昇順
-                        if (this.Count > j)
-                        {
-                            // Ascending moves checked (true) entries ahead of unchecked ones;
-                            // descending does the reverse. An entry whose IsChecked is null never
-                            // takes part in a swap, so it stays fixed and no other entry can move
-                            // past it.
-                            if (nFlag == 1)
-                            {
-                                if (this[j - 1].IsChecked == false && this[j - 1].IsChecked != null)
-                                {
-                                    if (this[j].IsChecked == true && this[j].IsChecked != null)
-                                    {
-                                        tmpData = this[j - 1];
-                                        this[j - 1] = this[j];
-                                        this[j] = tmpData;
-                                    }
-                                }
-
-                            }
-                                //降順
-                            else if (nFlag == 2)
-                            {
-                                if (this[j - 1].IsChecked == true && this[j - 1].IsChecked != null)
-                                {
-                                    if (this[j].IsChecked == false && this[j].IsChecked != null)
-                                    {
-                                        tmpData = this[j - 1];
-                                        this[j - 1] = this[j];
-                                        this[j] = tmpData;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            // The loop bounds come from the list itself, as in SortTimeData, so every entry is
+            // compared even when the list is longer than the stored slot count for this Name.
+            for (int i = 0; i < this.Count - 1; i++)
+            {
+                for (int j = this.Count - 1; j > i; j--)
+                {
+                    // Ascending moves checked (true) entries ahead of the rest; descending does
+                    // the reverse. An entry whose IsChecked is null counts as unchecked, so it
+                    // moves with the unchecked entries instead of blocking the others.
+                    bool isOldChecked = IsDispChecked(this[j - 1]);
+                    bool isNewChecked = IsDispChecked(this[j]);
+
+                    //昇順
+                    if (nFlag == 1)
+                    {
+                        if (isOldChecked == false && isNewChecked == true)
+                        {
+                            tmpData = this[j - 1];
+                            this[j - 1] = this[j];
+                            this[j] = tmpData;
+                        }
+                    }
+                    //降順
+                    else if (nFlag == 2)
+                    {
+                        if (isOldChecked == true && isNewChecked == false)
+                        {
+                            tmpData = this[j - 1];
+                            this[j - 1] = this[j];
+                            this[j] = tmpData;
+                        }
+                    }
+                }
+            }
 
 
         }
@@ -270,6 +257,14 @@
 
 
 
+        //----------------------------------------------------------
+        // 表示チェックの判定 (null は未チェック扱い)
+        //----------------------------------------------------------
+        private static bool IsDispChecked(OneSprSettingsData data)
+        {
+            return data.IsChecked == true;
+        }
+
         /// <summary>
         /// Serializes the whole collection to the file chosen when Name was last changed.
         /// </summary>
